This summary page and the batch generation page both hard-code the full name of the model home batch applet. Inside this page the same literal also appears twice, in OnInit and in Page_Load, and the comments warn that every copy must be changed together. Nothing enforces that, and a typo in one copy would bind the page to the wrong applet without any error at compile time. I'd like the page to publish the applet name once, so that both of its assignments and any companion code can refer to the same value instead of retyping it.

Today the page sets its Applet property twice. OnInit assigns "Welririx.CDR.Building.BldgGenerateModelHomeBatchApplet" before calling InitializeComponent and base.OnInit. Page_Load assigns the identical literal again. The summary on OnInit says Page_Load writes the same value again, so any change must be made in both places. The class summary adds that the batch page uses the same applet name, so the strings in both pages must change together. At least three copies of one string are kept in step only by comments.

The weakness is that the literal is the only link between the page and its applet. If one copy were edited and another missed, or mistyped, the compiler would still accept it. The page would then name a different applet during Init than it names at Load, or name a different applet than its sibling page. The applet casts this.Page to this page type and writes into GeneratedLabelControl, so a page bound to the wrong applet would most likely just show nothing useful. Nothing would point at the cause.

What I want is a single named value on this class that both assignments read. The batch page and the applet can then refer to it too. I'll add an internal const string holding the exact same text and replace both literals with it. Making it internal matches the existing accessors in this class, NavBar and GeneratedLabelControl, which are internal as well. The applet already reaches GeneratedLabelControl from the same assembly, and the batch page sits in the same namespace and most likely in the same assembly. A public member would widen the surface for no present need.

I also considered a static readonly field instead of a const. A const is baked into the code that references it, so a change would need those callers rebuilt. Everything that uses the name is probably built and shipped together with this page, though, so that costs nothing here. A const also reads naturally as the fixed identity of the page. Moving the name into a configuration setting is not on the table, because the name is how the framework finds the applet and it must not become something a deployment can change. Putting the constant on the applet class would also be reasonable, but the comments in this file already describe the shared string, so it stays here.

I'm deliberately keeping both assignments. The OnInit comment explains why the value is set ahead of base.OnInit: it must be in place before Init is raised. Dropping the write in Page_Load could change behaviour if anything between Init and Load resets Applet, and I have no evidence either way. The point is to stop the two writes from drifting apart, not to change when they happen. With both reading the constant, the pair can no longer disagree.

The comments have to follow. The class summary currently tells the reader the strings in both pages must change together. It will now say the name is published on this class so the other page and the applet can refer to it instead of repeating the string. The OnInit summary's line about making any change in both places becomes false. It will instead say that OnInit and Page_Load both read the shared constant. The inline comments above each assignment stay as they are, since they still describe what the line does.

Take a request for this page as an example. Today, after OnInit, Applet holds "Welririx.CDR.Building.BldgGenerateModelHomeBatchApplet", and after Page_Load it holds the same text again. With the constant, Applet holds exactly those characters at both points, because the const carries the same literal. A second case shows the difference: suppose someone later renames the applet class. Today they must find and edit both literals here plus the one in the batch page. Missing the Page_Load copy would leave Init and Load naming different applets. Afterwards they change one declaration, and both assignments in this page follow automatically.

Nothing a caller relies on changes. The applet still casts the page and sets GeneratedLabelControl.Text, and that accessor is untouched. No control field is renamed, so the markup IDs still bind. The existing test only checks that "[BldgGenerateModelHomeBatchSummaryPage]" does not show up in some output, which this doesn't affect. One thing still needs checking: the new constant's name must not collide with a member inherited from InfoViewerPage. I don't expect it to, since the base class exposes Applet rather than anything called AppletName.

A test should pin down two things. First, that the constant's value equals the applet's full type name, so it cannot quietly drift from the class it names. Second, that after OnInit runs, the page's Applet property equals the constant. Later, the batch page should swap its own literal for this constant. That is a separate change in another file and is not part of this one.

@@ -9,11 +9,18 @@
 namespace Welririx.CDR.Building
 {
     /// <summary>
-    /// Uses the same applet name as BldgGenerateModelHomeBatchPage, so the strings in both pages
-    /// must change together.
+    /// Uses the same applet name as BldgGenerateModelHomeBatchPage. The name is published as
+    /// <see cref="AppletName"/> so the other page and the applet can refer to it instead of
+    /// repeating the string.
     /// </summary>
     public class BldgGenerateModelHomeBatchSummaryPage : InfoViewerPage
     {
+        /// <summary>
+        /// Name of the CDR applet that drives both the batch page and this summary page.
+        /// Both OnInit and Page_Load assign this value to Applet.
+        /// </summary>
+        internal const string AppletName = "Welririx.CDR.Building.BldgGenerateModelHomeBatchApplet";
+
         /// <summary>
         /// Each field is filled from the markup control with the same ID. A mismatch leaves the
         /// field null.
@@ -38,17 +45,17 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Set the applet name to the name of the CDR Applet.
-            this.Applet = "Welririx.CDR.Building.BldgGenerateModelHomeBatchApplet";
+            this.Applet = AppletName;
         }
 
         /// <summary>
         /// Applet is assigned ahead of base.OnInit so it is set before Init is raised. Page_Load
-        /// writes the same value again, so any change must be made in both places.
+        /// writes the same value again; both read <see cref="AppletName"/>, so they cannot differ.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
             // Set the applet name to the name of the CDR applet.
-            this.Applet = "Welririx.CDR.Building.BldgGenerateModelHomeBatchApplet";
+            this.Applet = AppletName;
 
             //
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
